The pre-fight screen plays an entry transition, but nothing outside the controller can tell whether it is still running or has already finished. The end of the transition triggers the durability check and informs the screen controller, and no other code can hook in. A tutorial step or popup that should wait for the fighters to settle has to guess a delay. Let other code ask the pre-fight controller where the entry transition stands, and have work run once it ends, or straight away if it has ended already. It must also be possible to withdraw such a request. Existing entry behaviour must stay as it is.

The controller starts the entry transition in PlayTransitionAnim and hears about its end in OnScreenTransitionDone. That end point does two fixed things: it asks the manager to check for a durability alert, then calls OnTransitionDone on the screen controller. Neither method records anything, so once they return the controller has no memory of whether the animation was started or completed. Any other code that cares about the moment has nothing to read and nothing to attach to.

The controller is the right owner of this knowledge, because both the start and the end already pass through it. The transition controller adds OnScreenTransitionDone to its animation's CallBackOnDone, so a caller could in principle attach there too. That would tie the caller to the animation object, and it would have no assurance that the durability check and the screen controller's own handling come first. Hooking in at this level gives a clear order: the existing work happens, and then anyone waiting is served.

A plain public event is the obvious alternative, but it has an awkward gap. Code that subscribes after the animation has finished waits for something that has already happened. Each caller would have to test a flag and then choose between subscribing and running at once. I prefer one method, RunAfterTransition, that makes that choice itself, plus two read-only properties, IsTransitionPlaying and IsTransitionDone, for code that only needs to ask.

Two flags are needed because there are three situations: not started, playing and done. A single flag would merge "not started" with one of the others. The distinction matters in PlayTransitionAnim, where the call to InitialiseTransition only happens when a manager exists. Without one, nothing animates, so claiming that a transition is playing would be false. I therefore set the flags inside that same condition and leave them alone otherwise. Work that is waiting simply keeps waiting, and the comment there should say so.

Within that branch the flags have to change before InitialiseTransition is called, not after. If the animation ever completes during that call, OnScreenTransitionDone runs first, and a later assignment would overwrite the finished state with a playing one that never ends. Whether that can happen depends on the animation code, which I would have to check, but setting the flags first is right either way.

Take a tutorial step that registers a callback while the animation is running. Under the present lines it has no way to do so, and OnScreenTransitionDone makes its two calls and returns. With the new lines, IsTransitionPlaying is true and IsTransitionDone is false, so the callback is stored. When the animation ends, the two existing calls run in their current order, the flags become false and true, and the callback runs once. If the same step registers a second later, after the end, IsTransitionDone is already true and the callback runs inside RunAfterTransition itself.

A callback may register further work, and OnScreenTransitionDone could conceivably be reached twice for one entry, since it is attached with += elsewhere. I copy the stored delegate to a local and clear the field before invoking it. A second arrival then finds nothing stored and runs no callback again, though it still repeats the two existing calls as it does today. Work registered from inside a callback sees the done flag set and runs at once rather than landing in a list that is being emptied.

Re-entry needs care as well. If the same controller builds a new manager for another visit, the done flag from the previous visit would make early registrations run before the new animation. CreatePreFightManager therefore clears it first, before the screen is set up. It does not drop waiting callbacks, because someone may legitimately register before the manager exists, and losing that request silently would be worse than holding it. A repeated PlayTransitionAnim with a manager resets the state in the same way.

Holding delegates keeps their targets alive, and a waiting object may go away before the animation ends. CancelRunAfterTransition lets it withdraw, and it is harmless when the callback was never registered or has already run. OnDestroy already drops the manager reference, so it is the natural place to drop waiting callbacks too; they do not run in that case, since the transition never finished. A null callback is ignored, so that it does not pass quietly while waiting and throw once the transition is done.

A test should pin down four things: a callback registered before the end runs exactly once and after the screen controller has been told; one registered after the end runs immediately; a cancelled one never runs; and building a new manager makes IsTransitionDone false again. It is also worth checking that PlayTransitionAnim without a manager leaves IsTransitionPlaying false. No existing member changes its name or signature, so present callers are unaffected.

@@ -4,7 +4,8 @@
  * manager it creates is read by LoadPlayerOpponentZombie, the position properties and
  * PlayTransitionAnim. PlayTransitionAnim hands this controller to the transition controller, which
  * calls OnScreenTransitionDone when its animation finishes. That callback then checks equipment
- * durability and tells the screen controller the transition has ended.
+ * durability, tells the screen controller the transition has ended, and runs whatever was left
+ * waiting through RunAfterTransition.
  */
 using UnityEngine;
 using GalneLin;
@@ -29,6 +30,10 @@
 
 	[SerializeField] private PreFightScreenTransitionController m_screenTransition;
 
+	private bool m_isTransitionPlaying;
+	private bool m_isTransitionDone;
+	private System.Action m_afterTransition;
+
 	public bool Set3DRootActive
 	{
 		set{m_3dRoot.SetActive(value);}
@@ -78,6 +83,22 @@
 		get{ return m_equipmentDurabilityAlertController;}
 	}
 
+	/// <summary>
+	/// True from the start of the entry transition until OnScreenTransitionDone has handled its end.
+	/// </summary>
+	public bool IsTransitionPlaying
+	{
+		get{ return m_isTransitionPlaying;}
+	}
+
+	/// <summary>
+	/// True once the entry transition has ended, until a new manager is created or it is played again.
+	/// </summary>
+	public bool IsTransitionDone
+	{
+		get{ return m_isTransitionDone;}
+	}
+
 	#endregion
 
 	#region PRIVATE_METHODS
@@ -88,11 +109,14 @@
 	}
 
 	/// <summary>
-	/// Drops the manager reference so it is not kept after this object is destroyed.
+	/// Drops the manager reference and any waiting callbacks so they are not kept after this object
+	/// is destroyed. The callbacks are not run.
 	/// </summary>
 	void OnDestroy()
 	{
 		m_prefightUIManager = null;
+		m_afterTransition = null;
+		m_isTransitionPlaying = false;
 	}
 
 	#endregion
@@ -112,6 +136,9 @@
 	/// </summary>
 	public void CreatePreFightManager()
 	{
+		// A new entry begins, so the end of an earlier transition no longer counts.
+		m_isTransitionDone = false;
+
 		m_prefightUIManager = new PreFightUIManager();
 		m_prefightUIManager.UIController = (MainMenuUIController)m_stateBase.MenuController;
 		m_prefightUIManager.StateController = this;
@@ -123,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// With no manager, nothing animates and OnScreenTransitionDone is never reached.
+	/// With no manager, nothing animates and OnScreenTransitionDone is never reached, so callbacks
+	/// given to RunAfterTransition keep waiting.
 	/// </summary>
 	public void PlayTransitionAnim()
 	{
@@ -131,6 +159,9 @@
 		m_screenTransition.PrefightStateController = this;
 		if (m_prefightUIManager != null)
 		{
+			// Set before the call, in case the transition ends inside it.
+			m_isTransitionDone = false;
+			m_isTransitionPlaying = true;
 			m_screenTransition.InitialiseTransition (m_prefightUIManager);
 		}
 	}
@@ -139,6 +170,45 @@
 	{
 		m_prefightUIManager.CheckForDurabilityAlert ();
 		m_prefightScreenController.OnTransitionDone ();
+
+		m_isTransitionPlaying = false;
+		m_isTransitionDone = true;
+
+		// Cleared before the call, so no callback can run a second time.
+		System.Action waiting = m_afterTransition;
+		m_afterTransition = null;
+		if (waiting != null)
+		{
+			waiting ();
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback once when the entry transition ends, or at once if it has already ended.
+	/// </summary>
+	public void RunAfterTransition(System.Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		if (m_isTransitionDone)
+		{
+			callback ();
+		}
+		else
+		{
+			m_afterTransition += callback;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting; does nothing if it is not.
+	/// </summary>
+	public void CancelRunAfterTransition(System.Action callback)
+	{
+		m_afterTransition -= callback;
 	}
 	#endregion
 }
